When the selected models differ from the ones saved in an import task, one saved model can be counted as the match for several selected models. A file and its copy with the same name and document uuid then both look linked, although the task saved only one of them. A selected file that the task did save is also treated as unrelated when its document uuid is unknown. Each saved model should account for at most one selected model, and the very same file should take precedence over a look-alike. Matched and unmatched models should keep the selection order.

The link type rests on a count: if as many matches are found as there are selected models, the task is reported as linked to this selection. That is sound only if every match stands for a different saved model. The present loop does not ensure it. For each selected model it walks the saved models with the same name, takes the first one for which ModelLinked is true, adds it to matchedModels and breaks. Nothing records that this saved model is already taken, so the next selected model can land on it again.

A plain file copy is enough to trigger this. A copied document probably keeps its document uuid, and it usually keeps its name too. Say the task saved only House at path p1 with uuid u1, and the selection holds p1 and a copy at p2, both called House and both mapped to u1. Under the present lines, p1 matches the saved House and p2 matches the same saved House. matchedModels holds that one object twice, otherModels is empty, the counts are 2 and 2, and the result is LinkedToThisModel. The copy was never part of the task, yet it is presented as if it were.

The second weakness concerns a file the task really did save. In the loop only the uuid route exists, and ModelLinked is false whenever either path is missing from its mapping. Suppose the task saved A and B, the selection is A and C, and A's path has no entry in pathToExternalUuids. The present loop puts A into otherModels together with C, even though the very same file is among the saved models. The header says an exact match by file path wins first, but that only helps when the whole selection is equal to the saved list.

Both problems have the same remedy: treat the work as pairing rather than as independent lookups. I keep a list of saved models that nobody has claimed, and a claimed model leaves that list at once. Two rounds run over the selection. The first accepts a saved model that ModelEqualityComparer considers equal to the selected one. The second uses the existing rule of equal ModelName plus ModelLinked, and it only serves selected models that are still without a partner.

The rounds have to be separate. If I merely removed claimed models inside the single loop, the outcome would depend on selection order: with p2 ahead of p1, the copy would claim the saved House and the original would be left over as unmatched. Testing both conditions at once for each selected model has the same flaw. Letting every equal model claim first means the copy can only receive what is left.

Within the second round, taking the first fit is good enough. Equal name and equal uuid split the models into groups, and any member of a group is as good a partner as any other member, so no cleverer assignment could pair more models there. That spares me a real matching algorithm for what is probably a handful of models.

Two rounds fill the pairs out of order, so I key them by the position of the selected model in a SortedDictionary. Its values give matchedModels in selection order, which is the order the present loop produces, and the positions without a pair give otherModels, also in selection order. Keying by the Model itself would be simpler to read, but it would depend on how Model defines equality and would fail if the same model were selected twice.

With the new lines, the first example pairs p1 with the saved House in the first round, and the list of unclaimed models is then empty. The copy stays unpaired, so matchedModels holds one House, otherModels holds the model at p2, and the counts are 1 and 2. The equality test no longer succeeds, and the case belongs to LinkedToThisModelAndOtherModels. Reversing the selection gives the same split. In the second example A is claimed in the first round without any uuid, and only C remains in otherModels.

I leave the earlier return for a completely equal selection alone. It hands back models itself, and SchedulerImportTasksListsViewModel takes an ImportTaskLinkData when it creates a task view model, so I do not want to swap those objects as a side effect. The record's summary does not mention this exception today, so I spell it out there while describing the pairing.

A few consequences deserve attention. A selection that lists one file twice against a single saved entry now leaves the second listing in otherModels, which follows directly from the rule. A file with the same path but a changed uuid now counts as matched in a mixed selection, provided the comparer goes by path as the header suggests; that still has to be checked against the comparer. ModelLinked itself keeps its behaviour, including false for a missing path on either side.

Tests should pin down the original and its copy in both selection orders, with the link type and both lists checked each time. Another should cover a saved file without a uuid entry beside an unrelated model. One more should have two saved copies and two selected ones at other paths, all with the same name and uuid, and expect both saved objects in Matched exactly once, so that the pairing is shown not to be too strict.

@@ -1,9 +1,10 @@
 /*
  * Decides how an import task's saved models relate to the currently selected models. It returns a
  * link type, the matched saved models and the unmatched selected ones. An exact match by file path
- * wins first. Otherwise each selected model is paired with a same-named saved model whose path
- * maps to an equal document uuid.
+ * wins first. Otherwise each selected model is paired with a saved model of its own: first with an
+ * equal one, then with a same-named one whose path maps to an equal document uuid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scheduler.Library.Tasks.Export;
@@ -13,7 +14,9 @@
 namespace SharedGui.Scheduler.Extensions;
 
 /// <summary>
-/// Matched holds saved task models, and Other holds selected models.
+/// Matched holds saved task models, each paired with one selected model, and Other holds the
+/// selected models without a pair. When the whole selection equals the saved models, Matched is
+/// the selection itself.
 /// </summary>
 public record ImportTaskLinkData(
 	ImportTasksLinkType LinkType,
@@ -22,6 +25,10 @@
 
 public static class ImportTaskDataExtensions
 {
+	/// <summary>
+	/// A saved model accounts for at most one selected model, so a copy of a saved file is not
+	/// linked through the same saved model as the file itself.
+	/// </summary>
 	public static ImportTaskLinkData GetTasksLinkType(this ExportTaskData data, List<Model> models,
 		Dictionary<string, string> pathToExternalUuids)
 	{
@@ -41,27 +48,22 @@
 			return new ImportTaskLinkData(ImportTasksLinkType.LinkedToThisModel, models, new List<Model>());
 		}
 
-		var     matchedModels = new List<Model>();
-		var     otherModels   = new List<Model>();
-		foreach (var model in models)
-		{
-			bool matched = false;
-			// For example, if A and B are selected and only A's uuid matches a saved A, there is
-			// one match, so the result is LinkedToThisModelAndOtherModels.
-			foreach (var exportDataModel in exportDataModels.Where(m => m.ModelName.Equals(model.ModelName)))
-			{
-				if (ModelLinked(model, pathToExternalUuids, exportDataModel, documentUuids))
-				{
-					matchedModels.Add(exportDataModel);
-					matched = true;
-					break;
-				}
-			}
-			if (!matched)
-			{
-				otherModels.Add(model);
-			}
-		}
+		IEqualityComparer<Model> comparer = ModelEqualityComparer.Instance;
+		var unclaimedModels = exportDataModels.ToList();
+		// Keyed by the position of the selected model, so the results keep the selection order.
+		var pairs = new SortedDictionary<int, Model>();
+
+		// Equal models claim first, so a copy with the same name and uuid cannot take their place.
+		ClaimModels(models, unclaimedModels, pairs,
+			(selected, saved) => comparer.Equals(saved, selected));
+		ClaimModels(models, unclaimedModels, pairs,
+			(selected, saved) => saved.ModelName.Equals(selected.ModelName) &&
+				ModelLinked(selected, pathToExternalUuids, saved, documentUuids));
+
+		// For example, if A and B are selected and only A has a saved pair, there is one match, so
+		// the result is LinkedToThisModelAndOtherModels.
+		var matchedModels = pairs.Values.ToList();
+		var otherModels   = models.Where((_, index) => !pairs.ContainsKey(index)).ToList();
 
 		if (matchedModels.Count == models.Count)
 		{
@@ -100,4 +102,25 @@
 		rightMapping.TryGetValue(rightModel.FilePath, out string rightDocumentUuid) &
 		leftDocumentUuid == rightDocumentUuid;
 
+	/// <summary>
+	/// Gives every selected model that has no pair yet the first unclaimed saved model that
+	/// matches it. A claimed model leaves <paramref name="unclaimedModels"/>.
+	/// </summary>
+	private static void ClaimModels(List<Model> selectedModels, List<Model> unclaimedModels,
+		IDictionary<int, Model> pairs, Func<Model, Model, bool> isMatch)
+	{
+		for (int i = 0; i < selectedModels.Count; i++)
+		{
+			var selectedModel = selectedModels[i];
+			int savedIndex = pairs.ContainsKey(i)
+				? -1
+				: unclaimedModels.FindIndex(saved => isMatch(selectedModel, saved));
+			if (savedIndex >= 0)
+			{
+				pairs.Add(i, unclaimedModels[savedIndex]);
+				unclaimedModels.RemoveAt(savedIndex);
+			}
+		}
+	}
+
 }
